Screen readers and automation tools can see that UICheckBox is a check box and whether it is checked, but they can do little else with it. It offers them no default action, so they cannot name or perform a toggle. Its reported states omit focus, disabled and hidden, and nothing tells them when the check state changes. Let these clients toggle the box under the AutoCheck rule, read what the next toggle will do, see the missing states, and be notified of changes. An action description set on the control must win. Existing events and their order stay as they are.

The accessible object of this control is read-only and thin. Its State getter starts from AccessibleStates.Focusable and adds Checked or Indeterminate. Its own summary says that it keeps the check box so it can read its role and state on demand, and nothing there describes or carries out an action. A check box exists to be toggled, so a client that can read it but not operate it gets only half of the control.

There are three separate gaps. The first is the default action, which a client needs both as a text to announce and as something to invoke. The second is the state set, which says the box can take focus but never says that it has focus, is disabled or is hidden. The third is notification: the CheckState setter raises the control's own events and calls Invalidate, but sends nothing to accessibility clients, so they learn of a change only when they ask again.

The text of the action should describe what the next toggle really does. At present that knowledge sits inside ToggleValue, which works out the target state and assigns it in one switch. I move the choice into GetNextCheckState, which returns the target without assigning it. ToggleValue and the action text then share one rule, so the announced action cannot drift away from what happens.

I could instead pick the text from Checked alone, saying "Uncheck" when it is true and "Check" otherwise. That is wrong as soon as ThreeState is on. From Checked, the three-state cycle goes to Indeterminate, so "Uncheck" would announce a result that does not happen. With the next state as the source, the text there is "Set indeterminate".

The two-state branch of ToggleValue needs care. It assigns Checked, not CheckState, and the order of events depends on which of the two properties is assigned first. Assigning CheckState in both modes would be shorter, but with two states it would raise CheckStateChanged before CheckedChanged, which is the reverse of today. I therefore keep the assignment to Checked for two states and use GetNextCheckState as an assignment source only for three. The switch also returns the current state for a value outside the enum, so such a toggle still changes nothing.

Two-state mode has one case that is easy to misread. The state can be Indeterminate while ThreeState is false, and the toggle then flips the last two-state value held in _checked. GetNextCheckState returns the opposite of _checked in that mode. An indeterminate box whose last value was true announces "Uncheck", and one whose last value was false announces "Check", which matches what the flip does.

For invoking the action, I add a method on the control that calls ToggleValue only when the control is enabled, visible and has AutoCheck on. The check belongs in the control because ToggleValue is private and should stay so. An assistive request is a user action, so it should not get past a disabled box, nor past an application that has taken over the value by turning AutoCheck off. I do not move the focus, since a client that wants focus can ask for it separately.

When AutoCheck is off, the action text is null, because offering an action that does nothing would mislead. When the control is merely disabled, the text stays and the Unavailable state carries the news. A description set through AccessibleDefaultActionDescription is returned before any of this is considered, in the same way that an explicit AccessibleRole wins in the Role getter.

Notification has to come after the two properties agree. If I put it next to OnCheckStateChanged in the setter, Checked could still hold the old value, and a client that asked for the action at that moment would get the wrong text. I place it after the block that syncs Checked and before Invalidate. When the change starts from Checked, that setter assigns CheckState, so this path covers it too. The nested call with an equal state fails the setter's first comparison, so one change sends one pair of notifications unless a handler changes the state again.

I send StateChange and DefaultActionChange together there, with a child id of -1, which is how Windows Forms denotes the control itself in AccessibilityNotifyClients. That method does nothing until the window handle exists, so setting properties during form construction is safe. The ThreeState setter also sends DefaultActionChange, but only when the value really changes, because switching the mode can alter where the next toggle leads. AutoCheck affects the text as well, but its setter is probably in the base class, so I leave changes to it without a notification.

Take a focused, enabled, visible two-state box that is checked. Today State returns Focusable and Checked, which is 0x100010, and there is no toggle behind the default action. With the change, State also includes Focused and becomes 0x100014, and DefaultAction returns "Uncheck". Performing it sets Checked to false, after which State is 0x100004 and the action reads "Check".

Now take the same box with ThreeState on. The old switch moves Checked to Indeterminate, but only inside ToggleValue, where no client can learn of it beforehand. The new text is "Set indeterminate", and performing the action leads to exactly that state. The next two texts are "Uncheck" and then "Check", which follows the existing cycle. If the box is disabled instead, State gains Unavailable and performing the action leaves the value alone.

Callers should notice little. The ribbon command classes create the check box, listen to CheckedChanged and copy Checked in both directions, and a toggle from an accessibility client reaches them through that same event. All the new helpers on the control are private or internal, so its public members stay the same. The comment on the ThreeState field says that only ToggleValue reads it, and that would become false, so it needs new wording along with the two summaries of what the accessible object does.

Tests should pin the action text for each state in both modes, including Indeterminate with ThreeState off and _checked either way. They should check that DoDefaultAction toggles once when allowed and does nothing when the box is disabled, hidden or has AutoCheck off. They should also record the event order for a two-state toggle, with CheckedChanged before CheckStateChanged, and confirm that an explicit description is returned unchanged. The state flags can be checked one by one, with Focusable always present.

@@ -6,7 +6,8 @@
  * which either flips two states or cycles three. Painting builds a style and string format for
  * each paint and may create a themed renderer for that paint only. It then draws an Office 2003
  * gradient box, a themed glyph, or a flat or sunken box with a hand-drawn check mark. A separate
- * accessible object reports the role and check state to accessibility clients.
+ * accessible object reports the role, states and default action to accessibility clients, and
+ * lets them toggle the box through ToggleValue as well.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,7 @@
 		/// </summary>
 		private object bindableValue = null;
 		/// <summary>
-		/// Backing value for ThreeState; only ToggleValue reads it, so code can still set
+		/// Backing value for ThreeState; it only decides where the next toggle leads, so code can still set
 		/// CheckState to Indeterminate when it is false.
 		/// </summary>
 		private bool threeSate = false;
@@ -175,6 +176,11 @@
 					else if (this.checkState == CheckState.Unchecked)
 						Checked = false;
 
+					// Sent only after Checked is synced, so a client that asks back at once reads
+					// a state and a default action that agree.
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+					AccessibilityNotifyClients(AccessibleEvents.DefaultActionChange, -1);
+
 					Invalidate();
 				}
 			}
@@ -387,7 +393,13 @@
 			}
 			set
 			{
-				this.threeSate = value;
+				if (this.threeSate != value)
+				{
+					this.threeSate = value;
+
+					// The next toggle may now lead to a different state.
+					AccessibilityNotifyClients(AccessibleEvents.DefaultActionChange, -1);
+				}
 			}
 		}
 
@@ -395,6 +407,19 @@
 		///Toggles the CheckState or Checked value when the control is clicked.
 		/// </summary>
 		private void ToggleValue()
+		{
+			// With two states the change goes through Checked, so CheckedChanged is raised before
+			// CheckStateChanged.
+			if (this.ThreeState)
+				this.CheckState = GetNextCheckState();
+			else
+				this.Checked = !this.Checked;
+		}
+
+		/// <summary>
+		/// Returns the state the next toggle leads to, without changing anything.
+		/// </summary>
+		private CheckState GetNextCheckState()
 		{
 			// With three states each toggle cycles Checked, Indeterminate, Unchecked and back to
 			// Checked. With two states it flips Checked, which from Indeterminate goes to the
@@ -404,18 +429,47 @@
 				switch (this.checkState)
 				{
 					case CheckState.Checked:
-						this.CheckState = CheckState.Indeterminate;
-						break;
+						return CheckState.Indeterminate;
 					case CheckState.Indeterminate:
-						this.CheckState = CheckState.Unchecked;
-						break;
+						return CheckState.Unchecked;
 					case CheckState.Unchecked:
-						this.CheckState = CheckState.Checked;
-						break;
+						return CheckState.Checked;
+					default:
+						return this.checkState;
 				}
 			}
-			else
-				this.Checked = !this.Checked;
+
+			return this._checked ? CheckState.Unchecked : CheckState.Checked;
+		}
+
+		/// <summary>
+		/// Describes the next toggle for accessibility clients; null while AutoCheck is off,
+		/// because PerformToggleAction does nothing then.
+		/// </summary>
+		internal string GetToggleActionText()
+		{
+			if (!this.AutoCheck)
+				return null;
+
+			switch (GetNextCheckState())
+			{
+				case CheckState.Checked:
+					return "Check";
+				case CheckState.Unchecked:
+					return "Uncheck";
+				default:
+					return "Set indeterminate";
+			}
+		}
+
+		/// <summary>
+		/// Toggles the value on behalf of an accessibility client. Does nothing when the control
+		/// is disabled or hidden, or when AutoCheck is off.
+		/// </summary>
+		internal void PerformToggleAction()
+		{
+			if (Enabled && Visible && this.AutoCheck)
+				ToggleValue();
 		}
 
 		protected override bool ProcessMnemonic(char charCode)
@@ -1001,7 +1055,8 @@
 namespace Janus.Windows.EditControls
 {
     /// <summary>
-    /// Accessible object that keeps the check box so it can read its role and state on demand.
+    /// Accessible object that keeps the check box so it can read its role, states and default
+    /// action on demand, and toggle it when a client performs that action.
     /// </summary>
     internal class CheckBoxAccessibleObject : Control.ControlAccessibleObject
     {
@@ -1013,6 +1068,29 @@
             this.checkBox = checkBox;
         }
 
+        /// <summary>
+        /// Names what the next toggle does, for example "Uncheck" for a checked two-state box.
+        /// </summary>
+        public override string DefaultAction
+        {
+            get
+            {
+                // A description set explicitly on the control wins, even while AutoCheck is off.
+                if (this.checkBox.AccessibleDefaultActionDescription != null)
+                    return this.checkBox.AccessibleDefaultActionDescription;
+
+                return this.checkBox.GetToggleActionText();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the check box, if it currently accepts user changes.
+        /// </summary>
+        public override void DoDefaultAction()
+        {
+            this.checkBox.PerformToggleAction();
+        }
+
         public override AccessibleRole Role
         {
             get
@@ -1029,9 +1107,19 @@
         {
             get
             {
-                // Always Focusable, plus Checked or Indeterminate from the current state;
-                // Unchecked adds nothing.
+                // Always Focusable, plus Focused, Unavailable and Invisible as they apply to the
+                // control, plus Checked or Indeterminate from the current state; Unchecked adds
+                // nothing.
                 AccessibleStates state = AccessibleStates.Focusable;
+
+                if (this.checkBox.Focused)
+                    state |= AccessibleStates.Focused;
+
+                if (!this.checkBox.Enabled)
+                    state |= AccessibleStates.Unavailable;
+
+                if (!this.checkBox.Visible)
+                    state |= AccessibleStates.Invisible;
 
                 if (this.checkBox.CheckState == CheckState.Checked)
                     state |= AccessibleStates.Checked;
